A client session promises that any exception while a command is handled becomes an error response, but two failures slip past. If the command dispatcher cannot be set up on first use, or if a command yields a result that cannot serve as a response, the exception leaves the session raw: nothing is logged here and the client gets no error packet. Both should be answered and logged like any other failed command, with the session Busy from the set-up onwards and Idle with a fresh idle time afterwards. A failed set-up should be retried on the next command. Ordinary commands must behave as before.

ProcessCommand has a guarded stretch, the try block with its two catch blocks and its finally, and the comment at the top of the file describes it as covering everything: any exception becomes an error response. The guarded stretch is narrower than that. The only statement inside the try is the call to HandlePacket. The creation of the CommandDispatcher comes before it, and the cast of the result to IAckReader comes after the finally. An exception from either place passes both catch blocks by.

Take the first case with values. The session has just connected, its first packet has sequence id 0, and the CommandDispatcher constructor throws an InvalidOperationException. Under the present lines the exception leaves ProcessCommand before WriteStatusCode is reached, so the id 0 is never written, the status never becomes Busy, the idle time is not refreshed, and no ErrorResponseTask is built. What the base session does with such an exception still has to be checked, but the client probably sees a dropped connection rather than a MySQL error.

Under the new lines the same packet goes differently. WriteStatusCode receives 0, the status becomes Busy, and the constructor throws inside the try. InvalidOperationException is a SystemException, so the first catch block logs its stack trace and returns an ER_OUTOFMEMORY response, and the finally block sets the idle time and Idle. The dispatcher field is still null because the assignment never completed, so the next command simply tries the creation again. I want that retry: a session whose first attempt failed for a passing reason should be able to recover.

The second case is a HandlePacket that returns an object which is not an IAckReader. Today the finally has already run, so the session is Idle, and then the cast throws an InvalidCastException with no catch left to take it. The local is typed as object, so the compiler gives no help here. With the cast moved into the guarded part, the InvalidCastException lands in the SystemException block and is logged and answered like the rest. A null result still passes through the cast untouched, as it does now, because a dispatcher may well use null for commands that expect no answer, and turning that into an error would be a new behaviour nobody asked for.

The order of the first statements matters. If the dispatcher creation merely moved into the try while everything else stayed put, the result would be right, since WriteStatusCode already stands before the try. What I have to keep is that it stays outside and ahead: the error response probably takes its packet number from what was written there, so it must be written before anything that can now lead to a response. This means that on the first command the id is written, and the status is Busy, before the CommandDispatcher constructor runs rather than after. The constructor receives DbSession, so it should be checked that it does not depend on an idle status; I think that unlikely.

I considered a second try around the creation with its own error building, and rejected it. It would repeat the catch and finally logic, of which the catch part is already written twice for the two exception kinds. It is simpler to give the guarded stretch one call, DispatchCommand, that creates the dispatcher when needed, hands over the packet and casts the result. The try block then has a single statement that covers the whole job, and ProcessCommand reads as the policy around it.

The catch blocks now return directly, through CreateErrorReader, which builds the ErrorResponseTask and casts it. I leave their error construction and their log calls alone, including the difference that one logs a stack trace and the other only the message, and I leave ER_OUTOFMEMORY as the code, since clients may already rely on it. Returning from inside try or catch does not skip the finally: the return value is computed first, then the idle time and Idle are set, then the caller gets the value. That is the order an ordinary command has today.

An exception thrown while the error response itself is being built still escapes, as it does at present, though the finally resets the status first. WriteStatusCode also stays unguarded, because without the sequence id there is no sound answer to give. I word the top comment so that it claims only the span that is covered. The constructor keeps its five parameters, so DaemonSession goes on creating sessions as it does.

Tests should pin down four things: a throwing dispatcher creation gives an error response and leaves the session Idle with a new idle time; the following command creates the dispatcher and succeeds; a result of the wrong type gives an error response instead of an InvalidCastException; and a null result still comes back as null. A plain successful command should also show that the same dispatcher is reused on the second packet, because the prepared statement store lives in it.

@@ -1,8 +1,9 @@
 /*
  * Connects a MySQL-protocol session to a daemon channel: traffic to the client is reported through
  * the channel's OnReceived and traffic to the server through OnSent. Each command packet goes to a
- * CommandDispatcher created on first use. Around every dispatch the session is marked Busy, then
- * Idle with a fresh idle time, and any exception becomes an error response.
+ * CommandDispatcher created on first use. From before that creation until the result is known to be
+ * a usable response the session is marked Busy, then Idle with a fresh idle time, and any exception
+ * in that span becomes an error response.
  */
 using System;
 using System.Net.Sockets;
@@ -36,20 +37,13 @@
 
 		protected override IAckReader ProcessCommand(MySqlCommandPacket paramMySqlCommandPacket)
 		{
-			object obj = null;
-			// The dispatcher is created once and then reused, so its prepared statement store
-			// lasts for the whole session.
-			if (null == dispatcher)
-			{
-				dispatcher = new CommandDispatcher(DbSession, logger);
-			}
-			// The packet's sequence id is written before dispatch, while the status is not yet
-			// Busy.
+			// The packet's sequence id is written ahead of the guarded part, while the status is
+			// not yet Busy, so it is in place for an error response as well.
 			DbSession.WriteStatusCode(paramMySqlCommandPacket.GetSequenceId());
 			DbSession.SetSessionStatus(MelmeTro.core.SessionStatus.Busy);
 			try
 			{
-				obj = dispatcher.HandlePacket(paramMySqlCommandPacket);
+				return DispatchCommand(paramMySqlCommandPacket);
 			}
 			catch (SystemException systemException)
 			{
@@ -57,13 +51,13 @@
 				// logs the stack trace, the next one only the message.
 				object obj2 = MySqlError.ER_OUTOFMEMORY.Create(ProtocolException.FormatException(systemException));
 				logger.Log(LogLevel.Error, UpdateTimeout(), DaemonLogger.GetStackTrace(systemException));
-				obj = new ErrorResponseTask(DbSession, (MySqlError) obj2);
+				return CreateErrorReader((MySqlError) obj2);
 			}
 			catch (Exception exception)
 			{
 				object obj3 = MySqlError.ER_OUTOFMEMORY.Create(ProtocolException.FormatException(exception));
 				logger.Log(LogLevel.Error, UpdateTimeout(), ((MySqlError) obj3).GetMessage());
-				obj = new ErrorResponseTask(DbSession, (MySqlError) obj3);
+				return CreateErrorReader((MySqlError) obj3);
 			}
 			finally
 			{
@@ -72,6 +66,29 @@
 				DbSession.SetLastIdleTime(TimeHelper.GetUnixTimeMilliseconds());
 				DbSession.SetSessionStatus(MelmeTro.core.SessionStatus.Idle);
 			}
+		}
+
+		// Runs one command inside the guarded part of ProcessCommand. Creating the dispatcher and
+		// casting the result both happen here, so a failure in either is answered like a failure
+		// of the command itself.
+		private IAckReader DispatchCommand(MySqlCommandPacket paramMySqlCommandPacket)
+		{
+			// The dispatcher is created once and then reused, so its prepared statement store
+			// lasts for the whole session. If the constructor throws, the field stays null and
+			// the next command tries again.
+			if (null == dispatcher)
+			{
+				dispatcher = new CommandDispatcher(DbSession, logger);
+			}
+			object obj = dispatcher.HandlePacket(paramMySqlCommandPacket);
+			// A null result passes the cast and is handed on as it is.
+			return (IAckReader)obj;
+		}
+
+		// Builds the response that stands in for the result of a failed command.
+		private IAckReader CreateErrorReader(MySqlError paramMySqlError)
+		{
+			object obj = new ErrorResponseTask(DbSession, paramMySqlError);
 			return (IAckReader)obj;
 		}
 
